When coordinates are angular, the proximity searches can silently drop annotations and lines that lie within the requested distance of a route. The candidate box around each segment is sized for the endpoint nearer the equator, where a degree of longitude covers the most ground, so on a north-south leg it is too narrow at the high-latitude end. The box should be wide enough for the whole segment, for annotations and lines alike, so that nearby hazards reach the distance test. Expect some additional matches on such legs; searches with non-angular coordinates must behave as they do today.

The fault is in how the proximity becomes a padding for the candidate box. With angular coordinates, GetLimitForCoordinateSystem moves a position by the proximity on a bearing of 90 and takes the coordinate distance between the old and new positions. That is a sensible conversion for one point. The weak part is the overload that takes a segment: it compares the absolute latitudes of start and end and converts at whichever is smaller.

A bearing of 90 is due east, so the conversion is essentially a number of degrees of longitude. A kilometre spans about 0.009 degrees at the equator and about 0.018 degrees at latitude 60, because meridians converge towards the poles. Choosing the endpoint nearer the equator therefore always chooses the smaller of the two paddings. For a box that only collects candidates, that is the wrong direction to err in.

The existing comment in the annotation search says that the converted limit only pads the candidate box and that the tester receives the unconverted proximity. So the box is a coarse filter and the distance test is the real decision. A coarse filter may let too much through at the cost of some extra checks, but anything it rejects never gets the precise test. Here it rejects things that are in range.

Take a segment from x 20, y 60 to x 20, y 10 with a proximity of 1000 metres. The present comparison finds 60 greater than 10 and converts at the second endpoint, which gives roughly 0.0091 degrees. The right edge of the box is then near 20.0091. An annotation at x 20.015, y 60 is about 830 metres from the northern end of the leg, inside the requested distance, yet it falls outside the box and is never tested.

With the padding taken as the larger of the two endpoint values, the same segment gets roughly 0.018 degrees, and the right edge moves to about 20.018. The annotation at 20.015 is now a candidate, and the distance test probably accepts it, since that test works from the 1000 metres themselves. Reversing the segment gives the same padding both before and after, as neither rule depends on the order of the endpoints.

Looking at the two endpoints is enough. The latitude of a straight segment in these coordinates stays between its endpoint latitudes, so the point farthest from the equator is always one of the ends. A leg from latitude 60 to latitude -60 passes through places that need less padding, never more. There is no need to sample along the leg or to find where it crosses the equator.

I could simply flip the comparison and convert at the endpoint with the larger absolute latitude. That would probably give the same number, but it leaves the reader to work out why latitude is the right thing to compare. Math.Max over the two conversions states the requirement directly: the box has to satisfy both ends. It also means the new value can never be smaller than the present one, because the present one is always one of the two being compared.

The other option is to pad longitude and latitude separately, since the east-west value is more than the north-south direction needs. That would be tighter, but GetProjectedLineInput is public and takes a single offset, and splitting it would touch an interface that other code may use. The surplus height only brings in a few more candidates for the distance test to turn down, so I keep one padding for all sides.

The conversion also exists twice, once in AnnotationsProximityTest and once in LineQuery, with identical bodies. Correcting only one copy would make annotations and lines disagree about the same leg, which would be worse than the present consistent mistake. I prefer one instance method on the query, GetSearchBoxPadding, with a small static helper for a single endpoint, and to have both searches call it. The two nested copies then have no purpose. Their two-endpoint overloads also build and offset positions gpt and gpt1 whose results are never read, so that wasted work goes with them.

Making GetSearchBoxPadding an instance method lets it read AngularCoordinates itself, so callers no longer have to pass the flag along. The comment on that property names the old conversion, so it has to name the new one and say which endpoint governs. When the flag is false, the method returns the proximity unchanged, as the old code does: 1000 goes in and 1000 comes out, whatever the latitudes are. That branch does not even look at the endpoints.

The effect on callers is more matches on some legs. The validator builds one query for annotations and one for lines, sets AngularCoordinates on both and passes them the same ProximityLimit, so both of its result lists can grow on a leg that runs north or south. That is the intended outcome. Legs whose endpoints share the same absolute latitude keep their padding; at latitude 30, for example, 1000 metres is about 0.0104 degrees under both rules.

One edge needs checking rather than assuming. If GCOffsetByKM wraps longitude at the dateline, an endpoint just west of 180 could produce a difference of nearly 360 degrees and therefore an enormous box. The present code has the same exposure whenever that endpoint is the one it picks; with the larger value it applies whichever end is affected. The consequence is probably only extra candidates for the distance test, so I do not add special handling here.

The cost is modest. Each segment needs two conversions, whereas the present code performs three for an angular segment, two of them discarded. The wider box lets more candidates through on long north-south legs, and each of those costs one precise test. The most extreme growth is on legs that run close to a pole, where the wide box is exactly what the geometry demands.

A test should pin the example leg from latitude 60 to latitude 10 with an annotation at x 20.015, y 60, expecting it among the results at 1000 metres, and again with the leg reversed. A short line at the same longitude near latitude 60 should do the same for the line search. An annotation at x 20.015, y 10 lies about 1640 metres from the leg; it now falls inside the box, so it is a good check that the distance test still rejects it. A last case with AngularCoordinates false should confirm that the padding equals the proximity.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// When true, the proximity in metres is turned into a coordinate distance by
-    /// GetLimitForCoordinateSystem before the search box is padded.
+    /// GetSearchBoxPadding before the search box is padded. The endpoint that needs the wider box
+    /// decides the distance.
     /// </summary>
     public bool AngularCoordinates {
       set;
@@ -204,7 +205,7 @@
 
           // This converted limit only pads the candidate box; the tester below receives the
           // unconverted linearProximity.
-          double linearLimit = GetLimitForCoordinateSystem(query.AngularCoordinates, linearProximity, start, end);
+          double linearLimit = query.GetSearchBoxPadding(linearProximity, start, end);
 
           query.GetProjectedLineInput(start, end, linearLimit, linesOut, boundsOut);
 
@@ -243,48 +244,6 @@
           new ExceptionHandler(ex);
         }
         return results;
-      }
-
-      /// <summary>
-      /// For lat/long input, offsets the point by linearLimit/1000 km with GCOffsetByKM and returns
-      /// the plain Euclidean distance between the old and new coordinates. For example, a
-      /// linearLimit of 500 is an offset of 0.5 km. Other coordinates get linearLimit back
-      /// unchanged.
-      /// </summary>
-      internal static double GetLimitForCoordinateSystem(bool coordsAreLatLong, double linearLimit, GPoint pt) {
-        if (coordsAreLatLong) {
-
-          GeogPosition gpt = new GeogPosition(pt);
-
-          gpt.GCOffsetByKM(90, linearLimit / 1000);
-
-          return (Math.Sqrt((gpt.Latitude - pt.y) * (gpt.Latitude - pt.y) + (gpt.Longitude - pt.x) * (gpt.Longitude - pt.x)));
-        }
-        return linearLimit;
-      }
-
-      /// <summary>
-      /// Chooses the endpoint with the smaller absolute latitude and converts the limit there. For
-      /// example, start.y 60 and end.y -10 use end.
-      /// </summary>
-      internal static double GetLimitForCoordinateSystem(bool coordsAreLatLong, double linearLimit, GPoint start, GPoint end) {
-        if (coordsAreLatLong) {
-
-          GeogPosition gpt = new GeogPosition(start);
-
-          gpt.GCOffsetByKM(90, linearLimit / 1000);
-
-          GeogPosition gpt1 = new GeogPosition(end);
-
-          gpt1.GCOffsetByKM(90, linearLimit / 1000);
-
-          if (Math.Abs(start.y) > Math.Abs(end.y)) {
-
-            return GetLimitForCoordinateSystem(true, linearLimit, end);
-          }
-          return GetLimitForCoordinateSystem(true, linearLimit, start);
-        }
-        return linearLimit;
       }
     }
 
@@ -316,7 +275,7 @@
 
           List<GBounds> boundsOut = new List<GBounds>();
 
-          double linearLimit = GetLimitForCoordinateSystem(query.AngularCoordinates, linearProximity, start, end);
+          double linearLimit = query.GetSearchBoxPadding(linearProximity, start, end);
 
           query.GetProjectedLineInput(start, end, linearLimit, linesOut, boundsOut);
 
@@ -375,38 +334,6 @@
         }
         return results;
       }
-
-      internal static double GetLimitForCoordinateSystem(bool coordsAreLatLong, double linearLimit, GPoint pt) {
-        if (coordsAreLatLong) {
-
-          GeogPosition gpt = new GeogPosition(pt);
-
-          gpt.GCOffsetByKM(90, linearLimit / 1000);
-
-          return (Math.Sqrt((gpt.Latitude - pt.y) * (gpt.Latitude - pt.y) + (gpt.Longitude - pt.x) * (gpt.Longitude - pt.x)));
-        }
-        return linearLimit;
-      }
-
-      internal static double GetLimitForCoordinateSystem(bool coordsAreLatLong, double linearLimit, GPoint start, GPoint end) {
-        if (coordsAreLatLong) {
-
-          GeogPosition gpt = new GeogPosition(start);
-
-          gpt.GCOffsetByKM(90, linearLimit / 1000);
-
-          GeogPosition gpt1 = new GeogPosition(end);
-
-          gpt1.GCOffsetByKM(90, linearLimit / 1000);
-
-          if (Math.Abs(start.y) > Math.Abs(end.y)) {
-
-            return GetLimitForCoordinateSystem(true, linearLimit, end);
-          }
-          return GetLimitForCoordinateSystem(true, linearLimit, start);
-        }
-        return linearLimit;
-      }
     }
 
     /// <summary>
@@ -457,6 +384,35 @@
         bottom = end.y - offset;
       }
       boundsOut.Add(new GBounds(left, bottom, right, top));
+    }
+
+    /// <summary>
+    /// Padding for the candidate box around one segment, in the units of its coordinates. A degree
+    /// of longitude covers less ground away from the equator, so angular coordinates take the
+    /// larger of the two endpoint paddings. Other coordinates get linearProximity back unchanged.
+    /// </summary>
+    double GetSearchBoxPadding(double linearProximity, GPoint start, GPoint end) {
+      if (AngularCoordinates) {
+
+        // The box only collects candidates. Too wide costs a few extra distance tests, too narrow
+        // loses matches.
+        return Math.Max(GetAngularPadding(linearProximity, start), GetAngularPadding(linearProximity, end));
+      }
+      return linearProximity;
+    }
+
+    /// <summary>
+    /// Offsets the point by linearProximity/1000 km with GCOffsetByKM and returns the plain
+    /// Euclidean distance between the old and new coordinates. For example, a linearProximity of
+    /// 500 is an offset of 0.5 km.
+    /// </summary>
+    static double GetAngularPadding(double linearProximity, GPoint pt) {
+
+      GeogPosition gpt = new GeogPosition(pt);
+
+      gpt.GCOffsetByKM(90, linearProximity / 1000);
+
+      return (Math.Sqrt((gpt.Latitude - pt.y) * (gpt.Latitude - pt.y) + (gpt.Longitude - pt.x) * (gpt.Longitude - pt.x)));
     }
 
     /// <summary>
